Keep comic panel labels inside their panel for as long as they are visible. Today a label is only pushed in from the left or right edge before it starts to drift, so the drift can carry it out of the panel, and nothing checks whether the text itself crosses the top or bottom. A label wider than the panel always sticks out on one side. Players can miss damage numbers that way. Labels should start and finish inside all four edges, and text too large for the panel should appear smaller. Labels that already fit should look and move as before.

Place works out a left and a right edge from the panel's half-width, compares the text bounds with them, and moves the label in by the overlap plus roughly 0.1. That happens once, for the starting position. When Offset is not zero, a tween then moves the label to that position plus Offset times a random multiplier, and nothing compares this second point with any edge. The check covers the first moment of the popup and ignores the rest of its motion.

With the values the half-width comment uses, a half-height of 5.77 and a half-width of 10.26, take a panel centred on x = 0 and a label whose bounds run from -2 to 2. Placed at x = 7 its right side is at 9, so no correction applies. If Offset.x is 1.5 and the multiplier comes out as 2, the tween ends at x = 10 and the right side at 12, which is 1.74 past the edge. Under the new rule that end point moves by 10.26 - 12 - 0.1 = -1.84 to x = 8.16, and the right side stops at 10.16.

The second gap is the if and else-if pair. A label too wide for the panel overflows on both sides or gets pushed out of one by the fix for the other. Bounds from -12 to 12 at x = 0 give a left side of -12, so the present code adds 1.84, which puts the left side at -10.16 and the right side at 13.84. No sideways move can solve that, because the text is 24 wide and the panel 20.52. Only a smaller label fits, so the font size has to come down when the text exceeds the room available.

For that label the room is 20.52 less a margin on each side, or 20.32. The ratio is about 1.18, so a font size of 36 would become about 30.5 and the text would span -10.16 to 10.16 without any shift. I divide by the worse of the width and height ratios, so tall text is covered too. The mesh must be rebuilt after the size changes, otherwise the bounds used for the edge checks still describe the larger text. The header says the font size is picked from the small flag and the panel kind, so a reduction for one long text should not carry over into the next placement.

The vertical direction has only the top limit, which caps the label's y at 60% of the half-height above the panel centre. It looks at the label's position rather than its bounds, and it too applies only to the start. A label half a unit tall on each side of its centre, starting at y = 3 and drifting 3 upward, ends with its top at 6.5 against an edge of 5.77. The new check brings the end to y = 5.17. Downward motion matters as well: the critical text popup uses an Offset whose y is the negative of a random value, so it probably sinks towards the lower edge.

I considered applying the 60% limit to the drift as well, which would be the smallest step. But a label that starts at that cap would then not rise at all, and the upward motion is presumably wanted. Keeping the cap for the start and using the real panel edges for the end leaves room to move. The other option was to check the position on every frame, but that isn't needed. The tween runs in a straight line with an OutQuad ease that does not overshoot, and the panel area is a rectangle, so a label inside it at both ends is inside it all the way.

That leads to one rule used twice: given the area and a position, return the nearest acceptable position. The axes are independent, so a small function on a span and two limits serves both. It tests the lower side first, as the present code does for left and right, and it moves the label only when it really crosses an edge. A label that merely sits closer than the margin stays where it is.

A few results change on purpose. A drift that would leave the panel is cut short, and since moveDuration is unchanged it covers the shorter distance more slowly. A label that starts 0.1 from an edge with Offset pointing straight at it may barely move and just fade. Text whose width falls between the room with margins and the full panel width becomes slightly smaller, because otherwise a correction on one side could push it over the other.

Everything else in that path stays. The random multiplier is still drawn once per drift, a zero Offset still ends the method before any tween is made, and the fade keeps its duration and delay. The parameters of Place are untouched, so callers need no change. The intermediate assignment of the transform position goes away, because the bounds are local and the final position is set after the checks.

I keep two existing assumptions. Text bounds are added straight to world coordinates, which holds only while the label is unscaled and unrotated; the present edge check relies on the same thing. I also leave alone what happens if a label is placed again while an earlier drift is running. The header says the tweens are killed on disable, and reuse probably goes through that, but it is worth confirming separately.

Tests should pin the end point of the drift for each of the four edges, with a fixed multiplier range so the random factor is known. They should also check that an overlong text ends up within both side edges at a reduced font size, and that a label which fits throughout keeps its size, its start and its full drift. A case with Offset at zero should confirm that an oversized label is still shrunk and placed, and then stays still.

@@ -1,9 +1,9 @@
 /*
  * Places a TextMeshPro label inside a comic panel. It picks a font size from the small flag and
  * whether the panel is an area panel, and sets the label at position plus Offset, capped below a
- * top limit. The label is then shifted sideways to stay within the panel's width and, with a
- * non-zero Offset, drifts further along it while fading out. Both tweens are killed when the
- * object is disabled.
+ * top limit. Text too large for the panel is shrunk, and the label is then shifted to stay within
+ * the panel's edges. With a non-zero Offset it drifts further along it while fading out, and the
+ * drift ends within the same edges. Both tweens are killed when the object is disabled.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +14,8 @@
 {
   public class ComicPanelText : MonoBehaviour
   {
+    // Gap left to a panel edge when the text has to be moved or shrunk.
+    private const float EdgeMargin = 0.1f;
     public Vector2 offsetMultiplierRange;
     public float moveDuration;
     public float fadeDelay;
@@ -47,6 +49,39 @@
       this._colorTweener = null;
     }
 
+    // Scales the font down until the text fits the area with EdgeMargin to spare on every side.
+    // Text that already fits keeps its size.
+    private void ShrinkToFit(Rect area)
+    {
+      Vector3 textSize = this._textMesh.textBounds.size;
+      float widthRatio = textSize.x / (area.width - EdgeMargin * 2f);
+      float heightRatio = textSize.y / (area.height - EdgeMargin * 2f);
+      float overflow = Mathf.Max(widthRatio, heightRatio);
+      if (overflow <= 1f)
+        return;
+      this._textMesh.fontSize /= overflow;
+      // Rebuilt again so textBounds matches the smaller font.
+      this._textMesh.ForceMeshUpdate();
+    }
+
+    // Returns the position, moved where needed so that the text placed there is inside the area.
+    private Vector3 KeepInside(Rect area, Vector3 position)
+    {
+      // textBounds are local, so they are added to the position.
+      Bounds bounds = this._textMesh.textBounds;
+      position.x += ShiftInside(bounds.min.x + position.x, bounds.max.x + position.x, area.xMin, area.xMax);
+      position.y += ShiftInside(bounds.min.y + position.y, bounds.max.y + position.y, area.yMin, area.yMax);
+      return position;
+    }
+
+    // Only one side is corrected, with the lower one checked first.
+    private static float ShiftInside(float min, float max, float lowerLimit, float upperLimit)
+    {
+      if (min < lowerLimit)
+        return lowerLimit - min + EdgeMargin;
+      return max > upperLimit ? upperLimit - max - EdgeMargin : 0.0f;
+    }
+
     public void Place(
       string text,
       Color color,
@@ -70,32 +105,24 @@
       Vector3 topLimit = this.Panel.BasePosition + this.transform.up * halfHeight * 0.6f;
       Vector3 textPosition = position + this.Offset;
       textPosition.y = Mathf.Min(textPosition.y, topLimit.y);
-      this.transform.position = textPosition;
       // The mesh is rebuilt now so textBounds reflects the new text before the edge checks.
       this._textMesh.ForceMeshUpdate();
       Vector2 sizeDelta = ((RectTransform) this.Panel.transform).sizeDelta;
       // Half-width follows the panel's aspect, e.g. 5.77 at 16:9 gives about 10.26.
       float halfWidth = halfHeight * (sizeDelta.x / sizeDelta.y);
-      float leftEdge = this.Panel.BasePosition.x - halfWidth;
-      float rightEdge = this.Panel.BasePosition.x + halfWidth;
-      // textBounds are local, so they are added to textPosition.x; an overflowing side is pulled
-      // 0.1 inside the edge, and only one side is corrected, with the left checked first.
-      if ((double) this._textMesh.textBounds.min.x + (double) textPosition.x < (double) leftEdge)
-      {
-        textPosition.x += (float) ((double) leftEdge - ((double) this._textMesh.textBounds.min.x + (double) textPosition.x) + 0.10000000149011612);
-        this.transform.position = textPosition;
-      }
-      else if ((double) this._textMesh.textBounds.max.x + (double) textPosition.x > (double) rightEdge)
-      {
-        textPosition.x -= (float) ((double) this._textMesh.textBounds.max.x + (double) textPosition.x - (double) rightEdge + 0.10000000149011612);
-        this.transform.position = textPosition;
-      }
+      Vector2 halfSize = new Vector2(halfWidth, halfHeight);
+      Rect visibleArea = new Rect((Vector2) this.Panel.BasePosition - halfSize, halfSize * 2f);
+      this.ShrinkToFit(visibleArea);
+      textPosition = this.KeepInside(visibleArea, textPosition);
+      this.transform.position = textPosition;
       // A zero Offset leaves the text static, with no drift or fade.
       if (!(this.Offset != Vector3.zero))
         return;
-      // The drift goes along Offset times a random multiplier from offsetMultiplierRange, and the
-      // fade to zero alpha waits fadeDelay times fadeDelayMultiplier.
-      this._positionTweener = this.transform.DOMove(textPosition + this.Offset * UnityEngine.Random.Range(this.offsetMultiplierRange.x, this.offsetMultiplierRange.y), this.moveDuration).SetEase<Tweener>(Ease.OutQuad);
+      // The drift goes along Offset times a random multiplier from offsetMultiplierRange, with its
+      // end kept inside the panel. The fade to zero alpha waits fadeDelay times fadeDelayMultiplier.
+      Vector3 drift = this.Offset * UnityEngine.Random.Range(this.offsetMultiplierRange.x, this.offsetMultiplierRange.y);
+      Vector3 driftEnd = this.KeepInside(visibleArea, textPosition + drift);
+      this._positionTweener = this.transform.DOMove(driftEnd, this.moveDuration).SetEase<Tweener>(Ease.OutQuad);
       this._colorTweener = this._textMesh.DOFade(0.0f, this.fadeDuration).SetDelay<Tweener>(this.fadeDelay * fadeDelayMultiplier);
     }
   }
